A person's age can be given either as a birth date or as a number of years, but it can only be read back as a birth date. `Leeftijd` has a setter and no getter. Code working with a household profile therefore has to parse `Geboortedatum` itself and work out completed years whenever it needs an age, and each place may do that differently.

`Persoon` should answer "how old is this person today" for either kind of input, with birthdays counted correctly. What goes over the wire must not change.

Today `Persoon` keeps two private values, `geboortedatum` and `leeftijd`, and `LeeftijdKeuze` records which of them was set last. The `Geboortedatum` getter turns a chosen age into a date by subtracting the years from `DateTime.Now`. `Leeftijd`, however, has only a setter. The class can turn an age into a date, but it cannot turn a birth date into an age. Anyone who needs the age in years has to reparse the `yyyyMMdd` string and do the arithmetic themselves. That is exactly the kind of date logic that goes subtly wrong around birthdays.

The fix is to give `Leeftijd` a getter that follows `LeeftijdKeuze`, the same way the `Geboortedatum` getter already does.
- When the choice is `Geboortedatum`, the getter works out completed years from the stored string as of today.
- Otherwise it returns the `leeftijd` field.

That field is 0 when nothing was set, because the setter ignores non-positive values. This mirrors the existing getter's rule that "nothing set" means age 0, dated today. Existing tests check `LeeftijdKeuze` after setting values. None of that changes, since the setter paths stay as they are.

I put the calculation in a small private static helper that takes the birth date string and a reference date. It does not read the clock itself. The getter passes `DateTime.Today`. Keeping the reference date as a parameter keeps the arithmetic a pure function, so the birthday edge cases can be reasoned about without depending on the day the code runs. I use `Today` rather than `Now` because only the date matters for counting years.

For the arithmetic I take the difference in calendar years and subtract one if the reference date's month and day come before the birth month and day. I prefer this over the other obvious approach, comparing against `datum.AddYears(jaren)`. `AddYears` moves 29 February to 28 February in non-leap years, so someone born on that day would turn a year older on the 28th. With the month/day comparison they turn older on 1 March. For people born on any other day the two approaches agree. I note the leap-day choice in a comment because it is a deliberate rule.

Parsing needs `DateTime.TryParseExact`, so `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.
- I parse with the invariant culture, so the stored digits are always read as a Gregorian `yyyyMMdd` date.
- The format string now appears in two places. I pull it into a private constant `DatumFormaat` and use it in the existing `ToString` call as well, so formatting and parsing cannot drift apart.
- The formatting call keeps its current culture behaviour. Only the literal moves into the constant, so the produced string is unchanged.

A getter must not throw, and the stored birth date is not guaranteed to be a real date.
- The `RegularExpression` attribute only constrains the shape. Something like `20230231` passes it, and the attribute is only enforced where validation runs, while the setter stores any non-numeric string as given.
- A string that does not parse yields 0, the same as "nothing set".
- A birth date after today would give a negative year count, so the result is clamped at 0 as well.
- A null `geboortedatum` cannot happen while the choice is `Geboortedatum` unless null was assigned. `TryParseExact` simply returns false for null, so that case also yields 0.

Some examples. With `Geboortedatum` set to `"19800615"`, the new getter returns 43 on 14 June 2024 and 44 on 15 June 2024. Under the present code there is no way to read either value. With `Geboortedatum` set to `"35"`, the existing setter routes it to `Leeftijd`. The new getter then returns 35, and the `Geboortedatum` getter still returns today's date minus 35 years, as before. With `"20000229"`, the getter returns 22 on 28 February 2023 and 23 on 1 March 2023.

The wire format is untouched. `Leeftijd` carries no `DataMember` attribute, so adding a getter does not make it serialised. Only `Geboortedatum` and `BrutoInkomen` remain data members, and neither their getters nor their setters change in behaviour. The header comment gains a sentence saying the age can now be read back either way. The `Leeftijd` property gets a summary describing when it is computed and when it returns 0.

Tests should pin down several things.
- The age is read back unchanged after setting `Leeftijd`, or after setting `Geboortedatum` to a small number.
- It is 0 on a fresh `Persoon` and after setting `Geboortedatum` to `"0"`.
- It is computed, and non-zero, for a valid birth date.
- It is 0 for a calendar-invalid date and for a future date.

The day-before/day-of birthday boundary and the 29 February rule belong to the helper. Because the helper is private and takes the reference date, those cases are probably best covered through the public getter with birth dates chosen relative to `DateTime.Today`, for example today's month and day a fixed number of years back and one day later.

@@ -1,10 +1,12 @@
 /*
  * Person in a household profile whose age is set either as a birth date or as a number of years,
  * with LeeftijdKeuze recording which was set last. Only Geboortedatum and BrutoInkomen are data
- * members, so an age goes over the wire as a date derived from today.
+ * members, so an age goes over the wire as a date derived from today. Leeftijd can be read back
+ * either way: a birth date yields the completed years as of today.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Gardavik.Assets.WoonlastenWebservice.V2.WCFService.Contracts.DataContracts
@@ -23,6 +25,8 @@
 
       private string geboortedatum;
 
+      private const string DatumFormaat = "yyyyMMdd";
+
       private int leeftijd;
 
       /// <summary>
@@ -38,7 +42,7 @@
               // 0 returns today.
               if (LeeftijdKeuze != LeeftijdKeuzeEnum.Geboortedatum)
               {
-                  return DateTime.Now.AddYears(-leeftijd).ToString("yyyyMMdd");
+                  return DateTime.Now.AddYears(-leeftijd).ToString(DatumFormaat);
               }
 
               return this.geboortedatum;
@@ -61,8 +65,22 @@
           }
       }
 
+      /// <summary>
+      /// Age in completed years. Set directly, it is returned as given; when a birth date was set
+      /// last, it is worked out from that date as of today. Returns 0 if nothing usable was set.
+      /// </summary>
       public int Leeftijd 
       { 
+          get
+          {
+              if (LeeftijdKeuze == LeeftijdKeuzeEnum.Geboortedatum)
+              {
+                  return BerekenLeeftijd(this.geboortedatum, DateTime.Today);
+              }
+
+              return leeftijd;
+          }
+
           set
           {
               if (value > 0)
@@ -73,6 +91,30 @@
           }
       }
 
+      /// <summary>
+      /// Completed years between a "yyyyMMdd" birth date and the given reference date. A birth date
+      /// that cannot be read, or that lies after the reference date, gives 0.
+      /// </summary>
+      private static int BerekenLeeftijd(string geboortedatum, DateTime peildatum)
+      {
+          DateTime datum;
+          if (!DateTime.TryParseExact(geboortedatum, DatumFormaat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+          {
+              return 0;
+          }
+
+          int jaren = peildatum.Year - datum.Year;
+
+          // No birthday yet this year; someone born on 29 February turns a year older on 1 March
+          // in years without that day.
+          if (peildatum.Month < datum.Month || (peildatum.Month == datum.Month && peildatum.Day < datum.Day))
+          {
+              jaren--;
+          }
+
+          return Math.Max(jaren, 0);
+      }
+
     [DataMember(IsRequired = true)]
     [Required]
     public int BrutoInkomen { get; set; }
